The release-hero, dimension crack start-battle and dimension crack end-battle requests always write their ID and skill lists with a separate field header per element. The documentation of the release-hero reader says it takes the packed form as well, yet there is no way to produce that form. For requests with many hero UIDs or escorted units, the repeated headers are wasted bytes.

Let a caller ask, for a single serialization call, that the integer lists of these three requests go out packed. Callers who ask for nothing must get exactly today's bytes, and null or empty lists must still write nothing.

The three request writers all treat their lists the same way. They take the list from the instance, check it for null, loop over it, and emit a field header with the Variant wire type followed by the value for each element. The description at the top says so outright: lists go out as repeated unpacked entries. Nothing in these writers lets a caller choose otherwise.

The other direction is more generous. The summary on the release-hero reader states that field 1 is read in either packed or unpacked form and that both encodings produce the same lstHeroUIDs. So the packed form is already a legitimate input for that message, but the code beside it cannot produce it. That is the gap I want to close, as an option and not as a new default.

The cost is easy to see with small numbers. For lstHeroUIDs holding 10, 20 and 30, the present loop writes 08 0A 08 14 08 1E, which is six bytes, three of them headers. Packed, the same list is 0A 03 0A 14 1E, five bytes: one header, one length, three values. The saving grows by one byte for every further element as long as the length prefix stays at one byte.

Field 16 gains more. Its header does not fit into one byte, so lstEscortedUnitID with 7 and 9 goes out today as 80 01 07 80 01 09. Packed, it becomes 82 01 02 07 09, and each extra unit saves two header bytes instead of one.

Packing is not always smaller, which is one reason not to force it. A release-hero request with the single value 5 is 08 05 today, while the packed form is 0A 01 05, a byte longer. The other and stronger reason is the receiver: anything that consumes these requests today gets unpacked entries, and I can't assume that every peer reads both forms. The default therefore has to stay byte for byte what it is.

The next question is where the option lives. The writers are static and take only the instance and the ProtoWriter, and other parts of this partial class probably call overloads of the same shape, so adding a parameter would spread well beyond these messages. A static switch on the class would be simple, but it would change the output of every concurrent call in the process, including calls that never asked for it.

protobuf-net already has a place for per-call state: the SerializationContext handed to Serialize, which a writer exposes through its Context property and which carries an arbitrary user object. I put a small WriteOptions class with a PackLists property there. The choice then travels with exactly one call and no writer signature changes. The examples and tests construct ProtoSerializer with no arguments, and that keeps working because the constructor isn't involved.

The lookup has to be tolerant. A caller may pass no context, a context with nothing in it, or one that carries an object of its own for some other purpose. UsePackedLists returns true only if the user object is a WriteOptions with PackLists set; every other case falls back to the unpacked form. I leave WriteOptions unsealed so that somebody who already uses that slot can derive their state class from it and have both.

For the writing itself, six nearly identical loops would each need the same branch, so I move the loop into WriteVarintList, with one overload for long and one for int. They stay separate because the element writers differ, WriteInt64 against WriteInt32, as they do in the present loops. The field number becomes an argument, so the calls read as field 1 for the hero UIDs, fields 2 and 3 for party members and account skills, and field 16 for escorted units.

Packed mode in protobuf-net has one detail that is easy to get wrong. After the length-delimited header and StartSubItem, SetPackedField tells the writer which field is packed. From then on, WriteFieldHeader with that number emits no bytes, but it still has to be called before each value because it sets the wire type the value is written with. That suits me well: the loop body is the same in both modes, and only the opening and closing differ. EndSubItem fills in the length and ends packed mode, so the next scalar, such as bCleared after the account skills, gets a normal header again.

Empty lists need care. Today an empty list produces no bytes, since the loop never runs. A naive packed version would write a header and a zero length, which costs bytes and could also make the receiving side allocate an empty list where it now leaves the field alone. WriteVarintList returns early for null and for a count of zero, before it looks at the option, so both modes agree that nothing is written.

The release-hero writer's early return for a null list disappears into the helper, along with its remark that returning skips nothing. In the start-battle writer the checksum still follows the two lists, and in the end-battle writer bCleared does, so field order is the same in both modes. Some comments would become false and have to follow: the overview at the top, the release-hero summary that rules out a packed block, the start-battle summary that speaks of each member as its own field, and the remark on escorted unit IDs. The option's own description also has to name the three requests it covers, because lists written elsewhere in the class probably keep their own loops and would ignore it.

The release-hero reader is documented as taking both forms. The start-battle reader most likely does too, but I still have to check the end-battle reader before relying on a packed round trip for that message. Since the option is off unless requested, a reader that lacked support would affect only a caller who turned it on.

A test should first pin the default: for each of the three requests, serializing without a context, with an empty context, with a foreign user object and with PackLists false gives identical unpacked bytes. With PackLists true, 10, 20 and 30 in lstHeroUIDs should give exactly 0A 03 0A 14 1E, and escorted units 7 and 9 should appear as 82 01 02 07 09. Null and empty lists should add nothing in either mode. A list whose packed block exceeds 127 bytes, followed by bCleared, is worth a case as well, because it exercises a longer length prefix and the return to ordinary headers. Round trips should compare the lists and the fields written after them.

@@ -4,7 +4,8 @@
  * reports the end of the current message. It dispatches on the field number, merges values into
  * the instance it was given or into one it creates lazily, and skips numbers it does not know.
  * Each Write method first rejects derived types and then emits each field as a header followed by
- * its value, in ascending field order. Lists go out as repeated unpacked entries. Nested messages
+ * its value, in ascending field order. Lists go out as repeated unpacked entries unless the caller
+ * asks for packed ones through WriteOptions. Nested messages
  * are wrapped in StartSubItem/EndSubItem calls and handed to the overload for their type, so the
  * field numbers and wire types in Read and Write have to stay in step.
  */
@@ -12,6 +13,86 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Optional settings for a single serialization call. Store an instance in the Context property
+	/// of a ProtoBuf.SerializationContext and pass that context to Serialize. A class that already
+	/// travels in that property can derive from this one.
+	/// </summary>
+	public class WriteOptions
+	{
+		/// <summary>
+		/// When true, the integer lists of GS_RELEASE_HERO_FROM_ALL_ATTACK_PARTY_REQ,
+		/// GS_DIMENSION_CRACK_START_BATTLE_REQ and GS_DIMENSION_CRACK_END_BATTLE_REQ are written as
+		/// one packed block per field. The receiver must accept packed lists. Defaults to false.
+		/// </summary>
+		public bool PackLists { get; set; }
+	}
+	/// <summary>
+	/// True only when the caller supplied WriteOptions with PackLists set. A missing context or an
+	/// unrelated user object means the unpacked default.
+	/// </summary>
+	private static bool UsePackedLists(ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.SerializationContext context = writer.Context;
+		WriteOptions options = (context == null) ? null : (context.Context as WriteOptions);
+		return options != null && options.PackLists;
+	}
+	/// <summary>
+	/// Opens a packed block for the given field. The caller closes it with EndSubItem, which also
+	/// ends packed mode.
+	/// </summary>
+	private static ProtoBuf.SubItemToken StartPackedList(int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+		ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		return token;
+	}
+	/// <summary>
+	/// Writes an int64 list, packed or unpacked as the caller asked. A null or empty list writes
+	/// nothing in either form.
+	/// </summary>
+	private static void WriteVarintList(int fieldNumber, List<long> values, ProtoBuf.ProtoWriter writer)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		bool packed = UsePackedLists(writer);
+		ProtoBuf.SubItemToken token = packed ? StartPackedList(fieldNumber, writer) : default(ProtoBuf.SubItemToken);
+		foreach (long current in values)
+		{
+			// Inside a packed block this emits no bytes, but it is still needed to set the wire
+			// type for the value that follows.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt64(current, writer);
+		}
+		if (packed)
+		{
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	/// <summary>
+	/// Same as the int64 overload, but each value is written as int32.
+	/// </summary>
+	private static void WriteVarintList(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter writer)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		bool packed = UsePackedLists(writer);
+		ProtoBuf.SubItemToken token = packed ? StartPackedList(fieldNumber, writer) : default(ProtoBuf.SubItemToken);
+		foreach (int current in values)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(current, writer);
+		}
+		if (packed)
+		{
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
 	/// <summary>
 	/// Maps field 1 to iReleaseTick, 2 to iProductID, 3 to iBuyCount, 4 to iCostItemID, 5 to
 	/// biCostAmount (int64), 6 to bFreeBuy, 7 to bCash, 8 to the nested KSelectGachaData and 9 to
@@ -167,8 +248,8 @@
 		return instance;
 	}
 	/// <summary>
-	/// lstHeroUIDs is the only field. Each element goes out as its own field 1 varint rather than
-	/// as one packed block, and a null or empty list writes nothing.
+	/// lstHeroUIDs is the only field. Each element goes out as its own field 1 varint, or all of
+	/// them as one packed block when WriteOptions asks for it. A null or empty list writes nothing.
 	/// </summary>
 	private static void Write(PacketDef.GS_RELEASE_HERO_FROM_ALL_ATTACK_PARTY_REQ instance, ProtoBuf.ProtoWriter writer)
 	{
@@ -179,18 +260,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GS_RELEASE_HERO_FROM_ALL_ATTACK_PARTY_REQ), instance.GetType());
 		}
-		List<long> heroUIDs = instance.lstHeroUIDs;
-		if (heroUIDs == null)
-		{
-			// Returning early skips nothing, because the list is the last field of this message.
-			return;
-		}
-		List<long> list = heroUIDs;
-		foreach (long current in list)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt64(current, writer);
-		}
+		WriteVarintList(1, instance.lstHeroUIDs, writer);
 	}
 	/// <summary>
 	/// Field 1 is read in either packed or unpacked form, so both encodings produce the same
@@ -509,8 +579,9 @@
 		return instance;
 	}
 	/// <summary>
-	/// Writes iContentsID as field 1, each party member as a field 2 int64, each account skill as a
-	/// field 3 int32, and kChecksum as nested field 4. Null lists are simply left out.
+	/// Writes iContentsID as field 1, the party members as field 2 int64 values, the account skills
+	/// as field 3 int32 values, and kChecksum as nested field 4. Null lists are simply left out, and
+	/// WriteOptions decides whether the lists are packed.
 	/// </summary>
 	private static void Write(PacketDef.GS_DIMENSION_CRACK_START_BATTLE_REQ instance, ProtoBuf.ProtoWriter writer)
 	{
@@ -521,24 +592,8 @@
 		int value = instance.iContentsID;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-		List<long> partyMembers = instance.lstPartyMember;
-		if (partyMembers != null)
-		{
-			foreach (long current in partyMembers)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt64(current, writer);
-			}
-		}
-		List<int> accountSkills = instance.lstAccountSkills;
-		if (accountSkills != null)
-		{
-			foreach (int current2 in accountSkills)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(current2, writer);
-			}
-		}
+		WriteVarintList(2, instance.lstPartyMember, writer);
+		WriteVarintList(3, instance.lstAccountSkills, writer);
 		PacketDef.KClientChecksum kClientChecksum = instance.kChecksum;
 		// Returning when the checksum is null is safe only because field 4 is the last one
 		// written.
@@ -709,24 +764,8 @@
 		int value = instance.iContentsID;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-		List<long> partyMembers = instance.lstPartyMember;
-		if (partyMembers != null)
-		{
-			foreach (long current in partyMembers)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt64(current, writer);
-			}
-		}
-		List<int> accountSkills = instance.lstAccountSkills;
-		if (accountSkills != null)
-		{
-			foreach (int current2 in accountSkills)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(current2, writer);
-			}
-		}
+		WriteVarintList(2, instance.lstPartyMember, writer);
+		WriteVarintList(3, instance.lstAccountSkills, writer);
 		// The bool is written as a varint (0 or 1) under field 4, so its header must use the
 		// Variant wire type.
 		bool value2 = instance.bCleared;
@@ -776,17 +815,9 @@
 		int value12 = instance.iKillBossDuration;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(value12, writer);
-		// Each escorted unit ID is written as its own field 16 varint, and a null list writes no
-		// entries.
-		List<int> escortedUnitIDs = instance.lstEscortedUnitID;
-		if (escortedUnitIDs != null)
-		{
-			foreach (int current4 in escortedUnitIDs)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(current4, writer);
-			}
-		}
+		// Field 16 needs a two-byte header, so the escorted unit IDs gain the most per entry when
+		// the caller asks for packed lists.
+		WriteVarintList(16, instance.lstEscortedUnitID, writer);
 		// Floats use the Fixed32 wire type, which takes four bytes whatever the value. The
 		// header's wire type has to be Fixed32 to agree with WriteSingle.
 		float value13 = instance.fMaxDPS;
